The interactions of an attribute model can be added by naming two attributes, but they can only be read back or removed by index. Code that knows which two attributes it cares about has to walk all interactions itself, compare both orders of the pair and keep its indexes right while removing. Callers should be able to ask where the interaction between two given attributes is, and to remove it by naming those attributes, in either order. Existing models and callers must keep working unchanged. The comments should say which operations go by index.

The interaction members of IAttributeModel are lopsided. AddInteraction takes two attributes, while GetInteraction and RemoveInteraction take the position of an interaction. Nothing among them leads from a pair of attributes back to a position, so whoever adds an interaction by pair has no direct way to find or drop it by the same pair. The only route is a loop up to InteractionCount with two ref variables and a comparison, written afresh wherever it is needed.

That loop is short, but it is easy to get wrong in two ways. The first is order: an interaction between attributes 0 and 2 is the same thing as one between 2 and 0, and a caller who compares only one way misses it. The second is removal during a forward walk: once an interaction is gone, the ones behind it probably move down by one, so the next index skips an entry. Both belong in one place next to the contract.

Take a model whose interactions are read back as (0, 2), (1, 3) and (3, 1). Today a call that passes 3 and 1 to RemoveInteraction does not compile, because the only form takes one index. With the new methods IndexOfInteraction(3, 1) returns 1, since the entry (1, 3) matches in the swapped order, IndexOfInteraction(2, 0) returns 0, and IndexOfInteraction(0, 1) returns -1. RemoveInteraction(3, 1) removes index 2, then index 1, leaves (0, 2) alone and returns true.

The obvious home would be the interface itself, but every new member there has to be implemented by each class behind it, and at least one attribute model class implements these members already. A default body in the interface would avoid that, yet it depends on a language version and a runtime that I cannot take for granted here. Extension methods need neither. They use only InteractionCount, GetInteraction and RemoveInteraction, so any implementation gets them without being touched.

I call the removing method RemoveInteraction as well, because it is the natural counterpart of AddInteraction with its two attributes. The names do not get in each other's way: a call with one index still binds to the interface member, which always wins over an extension, and a call with two attributes fits only the extension. There is already a file of extensions for attribute info that reads interactions, so it still has to be checked that it does not offer the same signatures; a separate static class with its own name keeps the types themselves from clashing.

I do not know from the contract that a pair can occur only once, so the two methods say what they do if it occurs twice. The lookup returns the first match. The removal takes every match, because after removing the interaction between two attributes a caller expects none to be left. It walks from the last index to 0, so whatever shifts behind a removed entry has already been looked at. When nothing matches, it returns false and never calls the index form, so the model stays as it is.

Attribute numbers are not checked against AttributeCount. A number that no interaction uses simply matches nothing, which gives -1 or false, and that is a truthful answer to the question asked. A pair naming the same attribute twice matches only an interaction that really holds that attribute on both sides. Both methods share one private comparison, so lookup and removal cannot drift apart on what counts as the same pair.

The comments need to keep pace, since with two forms of RemoveInteraction a reader must see at once which one goes by index. I add that to the summary of the interface, to GetInteraction and to RemoveInteraction. A test should pin down both orders of a pair, the -1 and false answers on a model without a match, and a model holding the same pair twice in neighbouring positions, where after removal the count drops by two and the unrelated interaction is still there.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// The attributes with the way each is coded and ordered, and the interactions.
+    /// Interactions are held by index; InteractionLookupExtensions finds and removes them by
+    /// the two attributes they join.
     /// </summary>
     public interface IAttributeModel : IAttributeInfo
     {
@@ -61,14 +63,61 @@
 
         int InteractionCount { get; }
 
+        /// <summary>
+        /// Reads the two attributes joined by the interaction at the given index.
+        /// </summary>
         void GetInteraction(int interaction, ref int attribute1, ref int attribute2);
 
         void AddInteraction(int attribute1, int attribute2);
 
+        /// <summary>
+        /// Removes the interaction at the given index, not the interactions of an attribute.
+        /// </summary>
         void RemoveInteraction(int interaction);
 
         int AddAttribute(string label, VariableDataType variableType, AttributeCodingMethod codingMethod, AttributeRankOrder rankOrder);
 
         void AddAttributeLevel(int attribute, string label, double value);
     }
+
+    /// <summary>
+    /// Interactions addressed by the two attributes they join, in either order.
+    /// </summary>
+    public static class InteractionLookupExtensions
+    {
+        /// <summary>
+        /// The index of the first interaction between the two attributes, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfInteraction(this IAttributeModel model, int attribute1, int attribute2)
+        {
+            for (int i = 0; i < model.InteractionCount; i++)
+            {
+                if (Joins(model, i, attribute1, attribute2)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every interaction between the two attributes; false when there is none.
+        /// </summary>
+        public static bool RemoveInteraction(this IAttributeModel model, int attribute1, int attribute2)
+        {
+            bool removed = false;
+            // From the end, so that a removal does not move the interactions still to be checked.
+            for (int i = model.InteractionCount - 1; i >= 0; i--)
+            {
+                if (!Joins(model, i, attribute1, attribute2)) continue;
+                model.RemoveInteraction(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private static bool Joins(IAttributeModel model, int interaction, int attribute1, int attribute2)
+        {
+            int first = -1, second = -1;
+            model.GetInteraction(interaction, ref first, ref second);
+            return (first == attribute1 && second == attribute2) || (first == attribute2 && second == attribute1);
+        }
+    }
 }
